Changing several layout parameters of a gallery layouter in a row notifies listeners once per change, so they react to half-finished settings and repeat their work. Callers should be able to group such changes and have listeners told once at the end. Ungrouped changes must behave as today.

onLayoutParameterChanged builds its args and calls the handlers every time it runs. Nothing lets a caller say that more changes are coming. The tile size and the spacing are separate fields, probably set through separate properties that each end up here, so changing both gives two notifications, the first with the new tile size and the old spacing. The gallery control handles this event and probably redoes its view each time, and the viewer control assigns Spacing on the layouter, so the case is a practical one.

I want a suspend and resume pair backed by a counter and a pending flag. A single method taking tile size and spacing together would cover only that combination, and would have to work around whatever subclasses do in their own setters. Holding the event back inside onLayoutParameterChanged covers every parameter that reports through it, and the values themselves are still stored at once.

A counter rather than a bool lets a helper suspend while its caller already has. With two suspends, a change and one resume, the count is 1 and handlers stay quiet; the second resume takes it to 0 and raises the event once. Two changes without suspension still give two events; between suspend and resume they give one. A suspend and resume with no change gives none, because the flag is still false. An extra resume leaves the count at 0 and raises nothing. The flag is reset before handlers run, so a throwing handler leaves no stale pending change.

Resume goes through the virtual onLayoutParameterChanged, so an override runs for each change and once more at the end. That should be harmless if it only recomputes the layout, but the subclasses still have to be checked. Callers should resume in a finally block, otherwise the event stays silent. Tests should pin down the event counts for the ungrouped, grouped, nested, empty and unmatched cases.

@@ -170,6 +170,8 @@
 		private Size m_tileSize;
 		private Size m_layoutSize;
 		private Point m_spacing;
+		private int m_suspendCount;
+		private bool m_parameterChangePending;
 		private GalleryLayoutScrollingHints m_hsh;
 		private GalleryLayoutScrollingHints m_vsh;
 		/// <summary>
@@ -341,12 +343,33 @@
 			} //[CS]
 		}
 		/// <summary>
-		/// Raises the <see cref="LayoutParameterChangedEvent"/> event.
+		/// Holds back <see cref="LayoutParameterChangedEvent"/> until the matching call of
+		/// <see cref="resumeLayoutParameterChanged"/>. Calls can be nested.
+		/// </summary>
+		public void suspendLayoutParameterChanged()
+		{
+			m_suspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. The last one raises the event once if a parameter has changed.
+		/// </summary>
+		public void resumeLayoutParameterChanged()
+		{
+			if (m_suspendCount > 0)
+				m_suspendCount--;
+			if (m_suspendCount == 0 && m_parameterChangePending)
+				this.onLayoutParameterChanged();
+		}
+		/// <summary>
+		/// Raises the <see cref="LayoutParameterChangedEvent"/> event, or notes it while suspended.
 		/// </summary>
 		protected virtual void onLayoutParameterChanged()
 		{
 			LayoutParameterChangedEventHandler e;
 			LayoutParameterChangedEventArgs ee;
+			m_parameterChangePending = m_suspendCount > 0;
+			if (m_parameterChangePending)
+				return;
 			ee = new LayoutParameterChangedEventArgs();
 			// The delegate is copied to a local first, so a handler removed on another thread
 			// cannot turn it null between the check and the call.
